Some changes only need part of their undo steps. The documented example of deleting a resource says the owning cost estimate fields are only "potentially" reset, yet an operation offers no way to say that a step is optional. Callers must branch around it themselves or record a step that has nothing to restore, which makes the operation look as if it has something to undo.

Please let callers add a step conditionally, through a call named `IncludeIf`, with skipped steps leaving no trace. Existing implementations and callers must keep working unchanged, and the documentation should explain optional steps.

The interface describes an operation as a group of steps that together reverse one user change. Its own documentation gives the case that does not fit neatly: deleting a resource is broken down into 5 steps, and the last one, resetting the owning cost estimate fields, carries the word "potentially". So the documentation already accepts that a step may or may not apply, but says nothing about how a caller should express that.

Today there are two ways out. A caller can wrap the inclusion in its own `if`, which works but breaks up what is otherwise a flat list of steps. Or it can include the step regardless and let it capture nothing useful. The second is the worse one, because `HasSteps` is meant to tell whether there is anything to undo, and a step with nothing behind it probably turns that answer into true.

I want a call that takes the condition together with the state capturer and only reaches `Include` when the condition holds. Declaring it as a member of `IUndoableOperation` would force every implementing class to supply it, and each copy would contain the same `if`. A default body on the interface would avoid that, but it depends on a language version and runtime I would have to check first. An extension method needs neither, so I put `IncludeIf` in a static class, `UndoableOperationExtensions`, in the same namespace. Anyone who already imports that namespace to use the interface can call it.

This also keeps the contract intact for the code around it. The operation manager accepts an `IUndoableOperation` in its `Add` method, and the unit of work exposes one through its `UndoableOperation` property. Both keep compiling as they are, and the operation handed out by the unit of work gains the new call without any work there.

Take the deletion example with its 5 steps. If the caller includes the first four directly and passes the last through `IncludeIf` with true, `Include` is called five times, exactly as if the caller had written it out. With false, `Include` is called four times and the fifth capturer goes nowhere. For an operation whose only step is optional, including it unconditionally today means one call to `Include`, whereas `IncludeIf` with false makes none, so a new operation that reports `HasSteps` as false goes on reporting false.

The condition is a plain `bool`, not a callback. It is settled when the call is made, which is the moment the original state is being recorded; deciding later, during `Undo`, would look at state the user has already changed. Because a false condition never hands the capturer on, the capturer may rely on the condition: a lambda that reads a cost estimate is not run when the condition says there is none. The argument itself is still evaluated, so a factory call that builds the capturer does run, and I say in the documentation that only the capturer is left uninvoked.

There are two smaller edges. With a true condition everything is passed straight to `Include`, so a missing capturer gets whatever treatment `Include` gives it, and I add no check of my own. With a false condition the operation is not touched at all, so even a null operation would go unnoticed there; I accept that, since nothing was going to be recorded. The type parameter repeats the `IUndoableOperationStep` constraint, which the forwarding call needs in order to compile.

The documentation has to follow, because an extension method is easy to miss when reading the interface. The interface summary, `HasSteps`, the deletion example and `Undo` each get a short remark on optional steps. A test should use a small fake operation that counts inclusions: true forwards the same capturer exactly once, false forwards nothing and never invokes the capturer, and a mix of direct and conditional steps arrives in the order of the calls. It is also worth checking against the real implementation that a lone skipped step leaves `HasSteps` false.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A group of steps that together reverse one user change. ClientId ties it to a client, so a
-    /// purge for that client can remove it.
+    /// purge for that client can remove it. Steps that apply to only some changes are added with
+    /// <see cref="UndoableOperationExtensions.IncludeIf{T}"/>.
     /// </summary>
     public interface IUndoableOperation
     {
@@ -21,7 +22,8 @@
         int ClientId { get; }
 
         /// <summary>
-        /// Indicated whether the operation has defined any steps to undo.
+        /// Indicated whether the operation has defined any steps to undo. An optional step that was skipped is never
+        /// added, so it does not count.
         /// </summary>
         bool HasSteps { get; }
 
@@ -40,6 +42,11 @@
         /// delete resource, delete all assignments, delete all custom cost matrix items for the resource, remove from quotation and (potentially) reset
         /// owning cost estimate fields. When undoing a delete operation, we'll need to "undo" each of these steps depending on the &lt;T&gt; passed to this
         /// method. Once the undo has been completed by the manager the message bus will be notified and the clients updated.</para>
+        ///
+        /// <para>A step which only potentially applies, like resetting the owning cost estimate fields, should not be included when there is
+        /// nothing to restore. Use <see cref="UndoableOperationExtensions.IncludeIf{T}"/> for such a step, so that the operation only holds
+        /// steps which have something to undo:</para>
+        /// <para><code>op.IncludeIf(hasCostEstimate, ResourceService.DeleteResourceOperation.UpdateReferences());</code></para>
         ///
         /// <para>As illustrated above, the ResourceService implements the steps for each operation inline. But an alternative approach is to implement steps
         /// as nested classes were the call to Include would look simlar to this:</para>
@@ -61,8 +68,32 @@
         /// Performs all steps in the operation sequentially in the order which they were added. The number of steps undone doesn't matter - there
         /// is no restriction that all steps must be undone like a BeginTransaction / RollbackTransaction style flow. This is  to allow for the
         /// implementation of dissimilar op-steps (Not in use at the time of writing), in addition to implementing Undo / Redo stacks using the same
-        /// code.
+        /// code. Optional steps that were skipped while the operation was put together take no part in this.
         /// </summary>
         bool Undo();
     }
+
+    /// <summary>
+    /// Additions to <see cref="IUndoableOperation"/> that work with every implementation of it.
+    /// </summary>
+    public static class UndoableOperationExtensions
+    {
+        /// <summary>
+        /// Includes a step within the operation only if it applies to the change being made. The condition is settled when this method is
+        /// called, not when the operation is undone. If it does not hold, the operation is left untouched and the state capturer is
+        /// not invoked, so the capturer may rely on the condition.
+        /// </summary>
+        /// <typeparam name="T">The op-step</typeparam>
+        /// <param name="operation">The operation that receives the step.</param>
+        /// <param name="condition">Whether the step applies and has to be included.</param>
+        /// <param name="stateCapturer">Callback actions, handed on to the operation as they are when the condition holds.</param>
+        public static void IncludeIf<T>(this IUndoableOperation operation, bool condition, Action<T> stateCapturer)
+            where T : IUndoableOperationStep
+        {
+            if (condition)
+            {
+                operation.Include(stateCapturer);
+            }
+        }
+    }
 }
